When the server's filter response is unusable, or when filters are loaded straight from disk, the filter list is built from the copy saved earlier. Nothing tells the view this has happened, so a user may be choosing from filters that are weeks old and take them for current.

The filters view model should let the view know whether its filters came from the server or from the saved copy. For a saved copy it should also give the save time and a short message ready to display. Disposing the filters should clear this information. The filters themselves, their order and the existing no-filter flag must stay as they are.

The filter list has two possible origins, a live server response and the text saved on disk, and both go through PopulateFilterInfo. Once a response is accepted, that method sets NoFilterVisibility to false and carries on the same way for either one. After that, nothing on the view model records which of the two it was.

That matters because the two differ in age. A server response describes the filters now, while a saved copy describes them as they were at the last successful save, which can be any time ago. BaseUserVM also calls PopulatePersistentFilterInfo directly, so the saved copy is an ordinary source as well as an emergency one. A view bound to this object has no property to ask, and so cannot warn anyone.

The need is therefore for state that can be bound to. I want one value for the origin, one for the age of the saved copy, a boolean that a visibility binding can use, and a sentence to put on screen. The origin is an enum with None, Server and SavedCopy. A lone boolean would give the same answer for "from the server" and "nothing loaded yet", and those are different situations.

I put the enum at namespace level, beside the class. A nested enum is awkward to name from XAML, and a trigger comparing against SavedCopy is a likely use. Its comments also settle the built-in Download Status filter: that filter is made locally, so it has no part in the origin. If only that filter is listed and no response has been accepted, the origin stays None.

The place to record the origin is where a response has just been accepted, next to NoFilterVisibility = false. Recording it in OnFilterInfoReceived would be wrong, because at that point nobody knows whether the response is usable. The handler would claim Server for a response that then gives way to the disk copy.

Inside PopulateFilterInfo the obvious signal is bCheckPersistent, which is true for a server call and false for a saved one. It cannot be read at the point where I need it, because it is cleared just before the response is saved. By then both paths hold false. So I copy it into bFromServer at the top of the method, before anything can change it. The alternative is a further parameter, but that would only repeat what the two callers already say with true and false.

I record the origin before the filters are built. If one malformed item stops the build halfway, the filters already inserted did come from that response, and the origin describes them correctly. Recording it afterwards would leave the previous origin standing over a partly new list.

For the age I use the last write time of Config.FilterInfo. The creation time is a poorer choice, since Windows can carry it over when a file is deleted and soon recreated under the same name, which is probably how the save works. Putting a timestamp inside the saved text would change a stored format that older copies do not follow. The file system already holds the fact I need.

Reading that time can fail, and a failure there must not cost the user any filters. ReadSavedCopyTime therefore has its own catch, logs in the way this class already does, and returns null. It also checks that the file exists, because GetLastWriteTime returns a date in 1601 for a missing file instead of throwing. When the time is unknown the message falls back to "Showing saved filters." and gives no date.

The four properties depend on two fields, so I set both fields in SetFilterSource and raise the notifications only afterwards. With separate setters, a handler reacting to the origin could read SavedCopyInUse as true while SavedCopyTime still held the earlier value. The properties have no setters at all, so no other class can assign them directly.

Take a server response with code 200 and three content filters. Today NoFilterVisibility becomes false and there is nothing more to read. With the new lines FilterSource is also Server, SavedCopyInUse is false, SavedCopyTime is null and SavedCopyNotice is empty. Now take the same text read from a file last written on 3 March 2024 at 14:05. Today the visible state is identical to the first case. Afterwards FilterSource is SavedCopy, SavedCopyTime holds that moment, and under British regional settings the notice reads "Showing filters saved on 03/03/2024 14:05."

Some cases need no extra code. If a server response is unusable and the saved text is unusable too, neither call reaches the recording point, so the origin keeps its earlier value, which still suits whatever the list held before. If a response is accepted but carries no content filters, the origin is still recorded, because an empty answer from the server is a real answer. Where two loads follow one another without a Dispose between them, the origin describes the latest accepted response, and the property comment says so.

Dispose has to change as well. It empties the list and leaves the singleton alive, so without a reset a notice about saved filters would outlive the filters it describes, perhaps into the next user's session. I reset to None directly after the list is cleared. I also extend the comment beside the call that passes false in PopulatePersistentFilterInfo, since that argument now decides the reported origin as well as preventing a loop.

A test should pin down four things: an accepted server response gives Server with no time and an empty notice; an unusable one with a good saved file gives SavedCopy and that file's write time; an unusable one with no saved file leaves None; and Dispose returns everything to None. It should also check that all four property names are raised and that a handler for the first already sees the final values of the rest. The contents and order of Filters should match today's in each case, since CollectionsViewModel, ProductsViewModel and others walk that collection. Showing the notice still needs a binding in the view, which is separate work.

@@ -22,6 +22,27 @@
 
 namespace evranex.com.magic.vm
 {
+    /// <summary>
+    /// Origin of the response that FiltersViewModel last filled its list from.
+    /// </summary>
+    public enum FilterListSource
+    {
+        /// <summary>
+        /// No response has been used; the list is empty or holds only the built-in filter.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The filters came from a live server response.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// The filters were read back from the copy saved on disk.
+        /// </summary>
+        SavedCopy
+    }
+
     public class FiltersViewModel : ObservableObject
     {
         #region Public Events
@@ -31,6 +52,11 @@
 
         #region Private Members
         private bool _bNoFilterVisibility;
+
+        // Both are written only by SetFilterSource, so they always describe the same response.
+        private FilterListSource _eFilterSource = FilterListSource.None;
+        private DateTime? _dtSavedCopyTime;
+
         private ObservableCollection<FilterViewModel> _objAllFilterChild = new ObservableCollection<FilterViewModel>();
 
         /// <summary>
@@ -93,6 +119,53 @@
         }
 
         /// <summary>
+        /// Origin of the latest response accepted into Filters. The built-in Download Status
+        /// filter is made locally and does not affect it.
+        /// </summary>
+        public FilterListSource FilterSource
+        {
+            get { return _eFilterSource; }
+        }
+
+        /// <summary>
+        /// True while the filters come from the saved copy; meant for visibility bindings.
+        /// </summary>
+        public bool SavedCopyInUse
+        {
+            get { return _eFilterSource == FilterListSource.SavedCopy; }
+        }
+
+        /// <summary>
+        /// Local time at which the saved copy in use was written. Null when the filters are not
+        /// from the saved copy, or when the time could not be read.
+        /// </summary>
+        public DateTime? SavedCopyTime
+        {
+            get { return _dtSavedCopyTime; }
+        }
+
+        /// <summary>
+        /// Message for the user while the saved copy is in use, otherwise an empty string.
+        /// </summary>
+        public string SavedCopyNotice
+        {
+            get
+            {
+                if (!SavedCopyInUse)
+                {
+                    return string.Empty;
+                }
+
+                if (!_dtSavedCopyTime.HasValue)
+                {
+                    return "Showing saved filters.";
+                }
+
+                return string.Format("Showing filters saved on {0:g}.", _dtSavedCopyTime.Value);
+            }
+        }
+
+        /// <summary>
         /// Getter Setter to retrieve Filters
         /// </summary>
         public ObservableCollection<FilterViewModel> Filters
@@ -127,6 +200,9 @@
             {
                 int count = 0;
                 bool bisServerFilter = true;
+                // Only the server event passes true. The flag is cleared once the response has
+                // been saved, so the origin is noted here before that happens.
+                bool bFromServer = bCheckPersistent;
                 // Parsing only goes on when the text contains userAccSrvRes; a null or blank
                 // response skips straight to the fallback choice below.
                 if ((((object)objDynamic) != null) && ((((string)objDynamic.ToString()).Trim().Length > 0) && objDynamic.ToString().Contains("userAccSrvRes")))
@@ -142,6 +218,17 @@
                         }
 
                         NoFilterVisibility = false;
+
+                        // Recorded before the filters are built, so a bad item further down cannot
+                        // leave new filters listed under the previous origin.
+                        if (bFromServer)
+                        {
+                            SetFilterSource(FilterListSource.Server, null);
+                        }
+                        else
+                        {
+                            SetFilterSource(FilterListSource.SavedCopy, ReadSavedCopyTime());
+                        }
 
                         string strFilterInfo = objDynamic.userAccSrvRes.ToString();
 
@@ -193,6 +280,43 @@
         }
 
         /// <summary>
+        /// Records the origin of the filters. Both fields are set before any notification goes
+        /// out, so a handler never reads a new origin together with an old time.
+        /// </summary>
+        private void SetFilterSource(FilterListSource eSource, DateTime? dtSavedCopyTime)
+        {
+            _eFilterSource = eSource;
+            _dtSavedCopyTime = dtSavedCopyTime;
+
+            RaisePropertyChanged("FilterSource");
+            RaisePropertyChanged("SavedCopyInUse");
+            RaisePropertyChanged("SavedCopyTime");
+            RaisePropertyChanged("SavedCopyNotice");
+        }
+
+        /// <summary>
+        /// Returns the last write time of the saved copy, or null when it cannot be read.
+        /// </summary>
+        private DateTime? ReadSavedCopyTime()
+        {
+            try
+            {
+                // GetLastWriteTime gives a date in 1601 for a missing file instead of throwing.
+                if (System.IO.File.Exists(Config.FilterInfo))
+                {
+                    return System.IO.File.GetLastWriteTime(Config.FilterInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the time is lost; the filters themselves are still built by the caller.
+                HandleException.ExceptionLogging(Config.LogFile, "FiltersViewModel ==> ReadSavedCopyTime() ::: " + ex.Message, String.Empty, Config.WriteLog);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the saved copy with the full raw response text, so the next offline load sees
         /// the same JSON the server sent.
         /// </summary>
@@ -267,7 +391,7 @@
             }
 
             // Passing false stops PopulateFilterInfo from coming back here, so a bad saved file
-            // cannot cause a loop.
+            // cannot cause a loop. It also makes FilterSource report the saved copy.
             this.PopulateFilterInfo(JsonConvert.DeserializeObject(strFilterInfo), false);
         }
 
@@ -315,6 +439,8 @@
                 // The singleton and its server event subscription stay in place, so a later
                 // response fills the emptied list again.
                 _objAllFilterChild.Clear();
+                // The list is empty now, so a notice about saved filters must not outlive it.
+                SetFilterSource(FilterListSource.None, null);
                 // DisposeFilterView is raised through the application dispatcher so handlers can
                 // touch UI elements.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
